The seat-belt reminder is thin. It is only a sound, so with sound turned off a player can start the engine and drive away with no hint at all that the belt is unfastened. The dashboard already has a warning text for this kind of message, but nothing ever uses it. The reminder also plays once and then goes quiet for good. We want a visible reminder whenever the engine starts with the belt open, with or without sound. It should come back periodically until the belt is fastened, and clear at once when it is.

Today `StartEngine` calls `playSeatBeltSound` only inside an `if (PlayerPrefTags.isSoundOn)` block. `playSeatBeltSound` checks the same flag again, together with `SeatBeltUI.activeInHierarchy`. When both hold, it plays the reminder sound and schedules `TurnSeatBeltOff` with a hard-coded 20 seconds. `TurnSeatBeltOff` only stops the audio. When the sound setting is off, neither guard passes and the player gets no reminder of any kind. The belt button is just another icon on the board.

The class already has a `warningText` field and a private `hideText` method that clears and hides it. Nothing in the class ever puts text into `warningText` or shows it. The pieces for a visual warning are half there and unused. The cause of the gap is simply that the reminder was built only around audio.

The second weakness is that the reminder is one-shot. After 20 seconds the sound stops. If the belt is still open, nothing happens again for the rest of the drive. There is also a small loose end: when the player fastens the belt during the reminder, `SeatBelt` stops the sound and hides the UI, but the pending `TurnSeatBeltOff` still fires later. That is harmless today because it only calls `Stop`. Once the reminder ends by scheduling another one, it has to be cancelled.

I want the reminder to have two channels. The warning text always shows while the belt is open after engine start. The sound plays only when `PlayerPrefTags.isSoundOn` allows it. So the sound check moves inside `playSeatBeltSound`, around the `Play` call alone, and `StartEngine` calls `playSeatBeltSound` unconditionally. The belt-open test stays `SeatBeltUI.activeInHierarchy`. That is already what marks the belt as unfastened, because `SeatBelt` is the only place that deactivates it. A separate boolean would just duplicate that state and could drift from it.

I considered reading `isSoundOn` once in `StartEngine` and branching between a sound-reminder path and a text-reminder path. I rejected that. The reminder now repeats, so the sound setting should be checked each time it fires, and a player who turns sound on mid-drive then hears the next one. Keeping one method that decides per run is simpler and matches how the other handlers check the flag right before playing.

For showing text I add a small `showText` companion to `hideText`. Both return early when `warningText` is null. Probably not every scene that builds this dashboard wires up a warning text; the scene setup code assigns many fields but I do not know that it assigns this one. `hideText` is about to be called from `Start`, so without the guard a scene with no text assigned would throw on load. That would be a regression caused by this feature, not a general hardening pass.

Calling `hideText` in `Start`, right after `panelClose`, makes sure the warning starts hidden whatever state the scene object was saved in. It should only appear through the reminder.

The timing becomes three inspector fields with defaults. `seatBeltWarningMessage` defaults to "Fasten your seat belt!". `seatBeltReminderDuration` defaults to 20, which keeps the current length of one reminder exactly. `seatBeltReminderInterval` defaults to 30 and is the pause between the end of one reminder and the start of the next. A value of zero or less turns repeats off, so a scene can opt back into a single reminder. New public fields are additive; existing assignments to the other fields keep compiling and behave as before.

Repetition comes from `TurnSeatBeltOff`. It stops the sound, hides the text, and then, if `SeatBeltUI` is still active and the interval is positive, invokes `playSeatBeltSound` again after the interval. Before scheduling its own end, `playSeatBeltSound` cancels any pending `TurnSeatBeltOff`, so two overlapping ends cannot stack. `StartEngine` also cancels any pending `playSeatBeltSound` before starting a fresh reminder, in case the start button is somehow triggered twice. `SeatBelt` cancels both pending invokes, stops the sound, hides the UI and hides the text. Fastening the belt at any point ends the cycle for good.

Some edge cases. If the belt is fastened before the engine starts, `SeatBeltUI` is already inactive. `playSeatBeltSound` returns at its first check, so no text and no sound appear, the same as today's silent outcome for that case. If `seatBeltReminderDuration` is zero, Unity runs the invoke on the next frame, so the text flashes briefly; that is a configuration choice, not a crash. If `warningText` is null, the reminder still plays its sound and repeats, and only the visual part is skipped. `hideText` clears every message in `warningText`, but nothing else writes to it, so that is safe for now.

Take sound off and the belt open when `StartEngine` runs. Currently the `isSoundOn` guard in `StartEngine` fails, `playSeatBeltSound` never runs, and nothing tells the player anything. With the new lines, `playSeatBeltSound` runs and shows "Fasten your seat belt!". It skips `Play` and schedules `TurnSeatBeltOff` at 20 seconds. At 20 seconds the text hides and the next reminder is scheduled 30 seconds later, at 50 seconds, and so on until `SeatBelt` is pressed.

Take sound on, the belt open, and the belt fastened 5 seconds after start. Currently the sound stops at 5 seconds and a now-pointless `TurnSeatBeltOff` still fires at 20 seconds. With the new lines, the sound stops and the text hides at 5 seconds, both pending invokes are cancelled, and nothing fires afterwards. The belt-UI check in `TurnSeatBeltOff` is a second safety net if a cancel were ever missed.

Comments have to follow the change. The summary on `SeatBelt` now mentions the warning text and the cancelled reminders. The summary on `playSeatBeltSound` no longer says sound is the whole reminder or that it always stops after 20 seconds. `TurnSeatBeltOff` gets a short summary describing the repeat. The `StartEngine` summary notes that the reminder starts whether or not sound is on.

A play-mode test should pin down several things. With sound off and the belt open, `StartEngine` activates the warning text with the configured message. After the duration it hides, and after the interval it reappears. Pressing `SeatBelt` mid-reminder hides the text, and no later reappearance happens. With the interval set to zero, only one reminder occurs. And a scene without `warningText` assigned still loads and starts the engine without exceptions.

@@ -77,6 +77,21 @@
 
     public Text warningText;
 
+    // seat belt reminder 
+    /// <summary>
+    /// Shown in warningText while the seat belt is still unfastened after the engine starts.
+    /// </summary>
+    public string seatBeltWarningMessage = "Fasten your seat belt!";
+    /// <summary>
+    /// How long one reminder lasts, in seconds, before its sound stops and the text hides.
+    /// </summary>
+    public float seatBeltReminderDuration = 20f;
+    /// <summary>
+    /// Pause, in seconds, between the end of one reminder and the next while the belt stays
+    /// unfastened. Zero or less gives a single reminder.
+    /// </summary>
+    public float seatBeltReminderInterval = 30f;
+
     /// <summary>
     /// Read from "Selected Bus", defaulting to 1 when the key is missing.
     /// </summary>
@@ -85,6 +100,8 @@
     {
         // Plays panelClose and shows the panel_on button, so the panel starts closed.
         panelClose();
+        // The seat-belt warning only appears once the engine is started without the belt.
+        hideText();
         currentBus = PlayerPrefs.GetInt("Selected Bus", 1);
         // Buses 1 and 3 share one light set; 2, 4 or any other value get the other set.
         if (currentBus == 3 || currentBus == 1)
@@ -371,16 +388,34 @@
     }
 
     /// <summary>
-    /// Fastening the belt stops the reminder sound and hides its UI.
+    /// Fastening the belt stops the reminder sound, hides its UI and warning text, and cancels any
+    /// pending or repeating reminder.
     /// </summary>
     public void SeatBelt()
     {
+        CancelInvoke("TurnSeatBeltOff");
+        CancelInvoke("playSeatBeltSound");
         SeatBeltSound.GetComponent<AudioSource>().Stop();
         SeatBeltUI.SetActive(false);
+        hideText();
+    }
+
+    void showText(string message)
+    {
+        if (warningText == null)
+        {
+            return;
+        }
+        warningText.text = message;
+        warningText.gameObject.SetActive(true);
     }
 
     void hideText()
     {
+        if (warningText == null)
+        {
+            return;
+        }
         warningText.text = string.Empty;
         warningText.gameObject.SetActive(false);
 
@@ -388,27 +423,44 @@
     }
 
     /// <summary>
-    /// Plays the reminder only while the seat-belt UI is still visible, and stops it after 20 s
-    /// through TurnSeatBeltOff.
+    /// Shows the warning text and, when sound is on, plays the reminder, but only while the
+    /// seat-belt UI is still visible. TurnSeatBeltOff ends it after seatBeltReminderDuration seconds.
     /// </summary>
     void playSeatBeltSound()
     {
         
-        if (SeatBeltUI.activeInHierarchy && PlayerPrefTags.isSoundOn==true)
+        if (!SeatBeltUI.activeInHierarchy)
+        {
+            return;
+        }
+
+        showText(seatBeltWarningMessage);
+        if (PlayerPrefTags.isSoundOn == true)
         {
             SeatBeltSound.GetComponent<AudioSource>().Play();
-            Invoke("TurnSeatBeltOff", 20f);
-        }
-    }
-
+        }
+        CancelInvoke("TurnSeatBeltOff");
+        Invoke("TurnSeatBeltOff", seatBeltReminderDuration);
+    }
+
+    /// <summary>
+    /// Ends one reminder: the sound stops and the warning hides. While the belt is still unfastened
+    /// the next reminder is scheduled seatBeltReminderInterval seconds later.
+    /// </summary>
     void TurnSeatBeltOff()
     {
         SeatBeltSound.GetComponent<AudioSource>().Stop();
+        hideText();
+        if (SeatBeltUI.activeInHierarchy && seatBeltReminderInterval > 0f)
+        {
+            Invoke("playSeatBeltSound", seatBeltReminderInterval);
+        }
     }
 
     /// <summary>
     /// Unfreezes the bus, then opens the panel and shows the gear button, speedometer and race
-    /// objects. The engine-start button's Animator is disabled before the button is hidden.
+    /// objects. The engine-start button's Animator is disabled before the button is hidden. If the
+    /// belt is still unfastened, the seat-belt reminder starts whether or not sound is on.
     /// </summary>
     public void StartEngine()
     {
@@ -430,10 +482,8 @@
         race1.SetActive(true);
         engineStarUi.gameObject.GetComponent<Animator>().enabled = false;
        
-        if (PlayerPrefTags.isSoundOn)
-        {
-            playSeatBeltSound();
-        }
+        CancelInvoke("playSeatBeltSound");
+        playSeatBeltSound();
 
         engineStarUi.SetActive(false);
 
